The code that handles a failed web service call is written out twice: once in the version-number callback and once in the board-data callback. Both log the same way, flag the failure and queue a board-state check. Keeping the two copies in step is easy to get wrong, so one shared handling is wanted. Logged texts and behaviour must stay exactly as they are.

When `error` is set, the version-number callback and `GetEverythingComplete` do the same things. Each logs a warning that ends in the same text: "due to an exception during the web service call", the exception type name and the message. Each then sets `WebServiceCallFailed` to true and queues `RaiseCheckForBoardStateChanged` through `BeginInvokeOnMainThread`. Only the leading phrase differs. The board-data path also calls `UpdateMobileAppVersionNumbers()` on a `FaultException<UnsupportedVersionFault>`. That call comes between the log and the flag, so the flag ends up true even though the version update first resets it to false.

I want one helper that takes the leading phrase and the error. It must keep that exact order: log, version refresh on the fault, set the flag, queue the check. I considered moving the fault check out of the helper and running it first at the board-data site. That would put the version update's "Data update starting" debug line before the warning. Calling it after the helper would leave `WebServiceCallFailed` false. Keeping the check inside the helper avoids both problems, and the version callback can use the same helper.

That is safe for the version callback. When the helper runs there, `UpdateKey.ApiVersionNumbers` is still marked as updating, because it is only cleared in the callback's `finally`. So `UpdateMobileAppVersionNumbers()` short-circuits on `!MBSAvailable || UpdateInProgress(...)` and returns without any event, flag change or request. One edge case remains. If `ClearAllUpdatesInProgress` reset that entry while the request was in flight, a fault would now start a fresh version request. That is the refresh the fault asks for anyway.

Worked examples:
- A failed board request with a plain timeout logs "Board data update failed due to an exception during the web service call\nException: TimeoutException:…". It leaves the flag true and queues one check, both before and after the change.
- An `UnsupportedVersionFault` on the board request still logs first, then starts the version refresh, then sets the flag to true.
- A version request that fails still logs "Updating version numbers did not complete successfully due to…".

A test should pin down three things: the exact warning texts, that `WebServiceCallFailed` ends true after a fault, and that the version callback's own fault starts no second version request.

@@ -184,11 +184,8 @@
                 var updated = new HashSet<Type>();
                 try {
                     if (null != error) {
-                        Log.Warn(this, $"Updating version numbers did not complete successfully due to an exception during the web service call\nException: {error.GetType().Name}:{error.Message}");
-                        WebServiceCallFailed = true;
-                        // On failure the board-state check is marshalled to the main thread; on
-                        // success it is called directly from the callback.
-                        GlobalState.AppBase.BeginInvokeOnMainThread(RaiseCheckForBoardStateChanged);
+                        // On success the board-state check is called directly from the callback.
+                        HandleWebServiceCallFailure("Updating version numbers did not complete successfully", error);
                         return;
                     }
                     Log.Debug(this, $"Updated interface version numbers: latest={resp.LatestInterfaceVersion}, required={resp.MinimumRequiredVersion}, upgrade link={resp.UpgradeLink}");
@@ -232,6 +229,24 @@
         }
 
         /// <summary>
+        /// Shared handling of a failed web service call: logs it, refreshes the version numbers on
+        /// an unsupported-version fault, flags the failure and marshals the board-state check to
+        /// the main thread.
+        /// </summary>
+        void HandleWebServiceCallFailure(string failure, Exception error)
+        {
+            Log.Warn(this, $"{failure} due to an exception during the web service call\nException: {error.GetType().Name}:{error.Message}");
+
+            // An unsupported-version fault also triggers a refresh of the stored version
+            // numbers. From the version callback itself this returns at once, as that update is
+            // still in progress.
+            if (error is System.ServiceModel.FaultException<UnsupportedVersionFault>)
+                UpdateMobileAppVersionNumbers();
+            WebServiceCallFailed = true;
+            GlobalState.AppBase.BeginInvokeOnMainThread(RaiseCheckForBoardStateChanged);
+        }
+
+        /// <summary>
         /// The outer try/finally ensures the progress end and DataUpdated always fire. The inner
         /// catch turns db errors into updateException so listeners still see them.
         /// </summary>
@@ -241,14 +256,7 @@
             var updated = new HashSet<Type>();
             try {
                 if (null != error) {
-                    Log.Warn(this, $"Board data update failed due to an exception during the web service call\nException: {error.GetType().Name}:{error.Message}");
-
-                    // An unsupported-version fault also triggers a refresh of the stored version
-                    // numbers.
-                    if (error is System.ServiceModel.FaultException<UnsupportedVersionFault>)
-                        UpdateMobileAppVersionNumbers();
-                    WebServiceCallFailed = true;
-                    GlobalState.AppBase.BeginInvokeOnMainThread(RaiseCheckForBoardStateChanged);
+                    HandleWebServiceCallFailure("Board data update failed", error);
                     return;
                 }
                 //--- update the database
